When the settings panel opens with blank or half-filled profile fields, nothing in the log says why. A query result that is null or of an unknown kind passes silently, as does a profile still waiting on half its data, and a player level without a usable config row only surfaces as a bare null reference. Make each case identifiable from the log, without changing what the panel displays.

The profile is filled only when both `_levelSettingCfg` and `_playerMe` are held. If either is null, the condition is false and the method simply ends. That is right while the second result is on its way, but it looks exactly the same when that result never comes. A result that is null is no better: `data is LJDtPlayerMe` is false for it, nothing is cached from it, and nobody is told. All of these probably end as the same blank panel.

The second blind spot is the level lookup in `FillData`. `GetTab(teamLevel)` goes straight through an `as` cast, so a missing row and a row of another type both become a null `levelST`. The comment there already says `HeroLevel` is read from the row directly and that a row must exist, so a gap in the config ends in a null reference that never mentions the level. The level is the one fact needed to find the gap.

I want three messages at different severities. A null or foreign result is a warning, because this callback should only get the two types it handles. Holding only one half is a plain log entry, since it is normal for whichever result comes first; a warning there would train people to ignore it. An unusable row is an error. I considered returning early from `FillData` or showing a placeholder for the hero cap, but that would change what the player sees and hide a config fault, so the failure stays as it is and merely gains an explanation just before it. `Debug` from `UnityEngine` is enough for all of this.

Take player data arriving first, with no config held. Today the condition is false and nothing is written; afterwards the log says the level config is missing and the player data is held. When the config then arrives, `FillData` runs as before with no extra message. For a null result with nothing held, there is silence today; afterwards there is a warning that names null, followed by the entry reporting both halves missing. For player level 61 with `GetTab` returning null, today there is only the null reference; afterwards an error naming level 61 and a null row precedes it. Keeping the raw row in its own variable lets the message give the actual type when the cast is what fails.

A foreign result that arrives when both halves are already held still leads to `FillData`, as it does now, so the warning must not return early. Tests should pin both arrival orders, with one waiting entry and one fill each, plus the null result and the missing row with its level in the text. An existing test expects `LJUILabelLanguageInfo` to read "English", and that has to keep passing untouched. It remains to be checked whether `GetTab` itself throws for an unknown level; if it does, the new error is never reached in that case.

@@ -214,9 +214,24 @@
                 LJDtPlayerMe playerMe = data as LJDtPlayerMe;
                 _playerMe = playerMe;
             }
+            // Any other result, including null, is not cached; it is reported because the profile
+            // may stay blank as a consequence.
+            if (!(data is LJDtPCharLevelSettingCfg) && !(data is LJDtPlayerMe))
+            {
+                Debug.LogWarning("LJUIPanelSetting: ignored unexpected query result of type "
+                    + (data == null ? "null" : data.GetType().Name));
+            }
             if (_levelSettingCfg != null && _playerMe != null)
             {
                 FillData();
+            }
+            else
+            {
+                // Normal for the first of the two results, so this is not a warning. If it is the
+                // last entry for the panel, the half named as missing never arrived.
+                Debug.Log(string.Format("LJUIPanelSetting: profile not filled yet, level config {0}, player data {1}",
+                    _levelSettingCfg != null ? "held" : "missing",
+                    _playerMe != null ? "held" : "missing"));
             }
         }
 
@@ -227,7 +242,15 @@
             int teamLevel = _playerMe.Level;
             // The config row is looked up by player level, and HeroLevel is read from it directly,
             // so GetTab must return a row for that level.
-            LJDtPCharLevelSettingTab levelST = _levelSettingCfg.GetTab(teamLevel) as LJDtPCharLevelSettingTab;
+            object levelRow = _levelSettingCfg.GetTab(teamLevel);
+            LJDtPCharLevelSettingTab levelST = levelRow as LJDtPCharLevelSettingTab;
+            if (levelST == null)
+            {
+                // Reading HeroLevel below still fails in this case; the entry records which level
+                // has no usable row.
+                Debug.LogError(string.Format("LJUIPanelSetting: no usable level config row for player level {0}, got {1}",
+                    teamLevel, levelRow == null ? "null" : levelRow.GetType().Name));
+            }
             int teamIconId = _playerMe.HeadIconResId;
             string teamName = _playerMe.Name;
             string teamLevelText = teamLevel.ToString();
